The payables listing offers four sort choices, by due date and by value in both directions, but the code that builds the list cannot apply any of them: rows come back in whatever order they were loaded. A caller should be able to ask for one of the offered orders by its id and get the rows already sorted, with ties always falling the same way. Callers that ask for nothing, or for an id that is not offered, must keep the incoming order. Rows without a due date should all show the same substituted moment within one listing, so that sorting treats them as equal.

GetDuplicatasNfe fills lista.organizar with four entries, ids 0 to 3, labelled "Data decrescente", "Data crescente", "Valor crescente" and "Valor decrescente". Right after that it assigns listaItens to the result exactly as the loop filled it. So the method tells its consumer which orders exist, yet takes no argument that could select one. The sequence of the rows is simply the sequence of the list it is handed.

The controller passes query.ToList() and the context, nothing more. Whether the query already carries an ordering still has to be checked, but even if it does, it cannot follow the four ids, since no ordering id reaches this method. Any page that honours the choices today probably sorts on its own side, and a consumer without such code, an export or a printed report for instance, has nothing to lean on.

The natural spot for the choice is this same method, because it owns the ids. I add an optional last parameter, ordem, of type int? with null as default. The existing two-argument call still compiles and still gets the incoming order. A plain int would be a trap here: 0 already means descending date, so a default of 0 would silently reorder the listing for everyone who never asked for it.

I considered putting the order on the deferred query instead. The file's own header says that query is also the source of the status filter entries and their counts, where an order is of no use. There is also a subtler reason: the displayed due date is not always the stored one, because a missing DataVencimento is replaced while the rows are mapped. Sorting the display objects guarantees that the order agrees with the dates and totals the user actually reads.

That replacement needs a small correction before sorting can rest on it. At present every undated row evaluates DateTime.Now for itself, so two such rows can end up a few ticks or more apart, and the supplier lookups the doc comment mentions make the gap between rows larger. With a descending date sort, the undated row mapped last would come first for no reason a reader could see. I take the moment once, before the loop, and use it for all of them, so they compare as equal and the tie rule decides.

The tie rule itself is the row id, ascending, in all four orders. Payables sharing a due date are ordinary, and equal amounts are common as well. LINQ's ordering is stable, so without a second key ties would keep the loaded order, which may differ between two requests. With the id as second key the same rows always produce the same sequence, however they were loaded.

Take three rows arriving as 12, 11, 10. Row 10 is due on 5 March with a total of 200, row 11 on 20 March with 300, and row 12 on 5 March with 100. Under the present code the result is 12, 11, 10 whatever the user picks. With ordem 0 it becomes 11, 10, 12, where the shared date is settled by id. With 1 it is 10, 12, 11, with 2 it is 12, 10, 11, and with 3 it is 11, 10, 12. With ordem left out it remains 12, 11, 10.

An id outside the four needs a decision. Throwing would be stricter, but the value will probably travel from a request, and losing a whole payables page over a stale sort id seems a poor trade. So 7 behaves like null and the rows keep their incoming order. I state this in the doc comment, so that a caller who wants to reject unknown ids knows to do it before calling.

Once the numbers steer behaviour and are not just labels, having them written in two places invites drift: someone could renumber an entry and leave the sort pointing at the wrong column. I give the four ids names as public constants and use them both in the organizar entries and in the selection. Their values, texts and order in the list are unchanged, so whatever reads organizar sees the same data as before. Being public, they also let a caller write the order by name.

The comments have to follow. The header says the method maps rows into display objects, which would leave out half of its job, and the note above the sort entries should say that their ids are what ordem accepts. The remark in that note about the ids matching DevolucoesLib stays, and it is one more reason not to invent new numbers or a separate enumeration here; filtrar is likewise still returned empty.

Some edges need no special code. An empty list skips the mapping loop, and sorting nothing gives an empty list, still with the four entries in organizar. If a total can be empty, the default comparison puts it before every number when ascending and after them when descending, which is acceptable for amounts not yet filled in. The sort works on a new list, so the list of rows the caller passed in is never rearranged. The cost is one in-memory sort of rows that are already loaded, with no additional query.

A test should pin the three-row example for all four ids, plus null and an unknown id such as 7, both expecting the incoming sequence. Another should pass two undated rows, check that their dataVencimento values are identical, and check that both date orders return them with the lower id first. A last one should assert that organizar still holds ids 0 to 3 with their current texts, since a page probably depends on them.

@@ -1,8 +1,9 @@
 /*
  * Builds the data for a DuplicatasNfe listing bounded by due date. GetDuplicatasNfeByBusca
  * composes the deferred query, GetFiltrosDuplicatasNfe derives status filter entries with counts
- * from it, and GetDuplicatasNfe maps the loaded rows into display objects. GetDuplicatasNfe also
- * looks up each row's supplier name with separate queries. The caller shares the DadosContext and
+ * from it, and GetDuplicatasNfe maps the loaded rows into display objects, sorted on request by
+ * one of the sort options it lists. GetDuplicatasNfe also looks up each row's supplier name with
+ * separate queries. The caller shares the DadosContext and
  * the query, or its list, across the three calls.
  */
 using System;
@@ -19,6 +20,21 @@
 
 namespace QuateRel.Lib.DupPagar {
     public class DuplicatasPagarLib {
+
+        // Ids of the sort options listed in ListaModelBase.organizar. The same ids are accepted
+        // by the ordem parameter of GetDuplicatasNfe.
+
+        /// <summary>Latest due date first.</summary>
+        public const int OrdemDataDecrescente = 0;
+
+        /// <summary>Earliest due date first.</summary>
+        public const int OrdemDataCrescente = 1;
+
+        /// <summary>Lowest total first.</summary>
+        public const int OrdemValorCrescente = 2;
+
+        /// <summary>Highest total first.</summary>
+        public const int OrdemValorDecrescente = 3;
 
         /// <summary>
         /// Keeps only rows whose NFe emitter has a null Empresas navigation, then bounds
@@ -85,16 +101,24 @@
         /// is not included there, so each row with an IdNfe costs two extra queries: one for the
         /// NFe emitter id and one for that person.
         /// </summary>
-        public static ListaModelBase GetDuplicatasNfe(List<DuplicatasNfe> query, DadosContext db) {
+        /// <param name="query">Loaded rows. This list itself is never reordered.</param>
+        /// <param name="db">Context used for the supplier lookups.</param>
+        /// <param name="ordem">
+        /// Id of one of the sort options returned in organizar. With null, or an id that is not
+        /// among them, the items keep the order of the rows received.
+        /// </param>
+        public static ListaModelBase GetDuplicatasNfe(List<DuplicatasNfe> query, DadosContext db, int? ordem = null) {
             ListaModelBase lista = new ListaModelBase();
             lista.organizar = new List<ChaveValorDado>();
             lista.filtrar = new List<ChaveValorDado>();
             List<DuplicatasPagarDado> listaItens = new List<DuplicatasPagarDado>();
+            // Read once, so that all rows without a due date tie when sorted by date.
+            DateTime agora = DateTime.Now;
             if (query.Any()) {
                 foreach (var item in query) {
                     DuplicatasPagarDado it = new DuplicatasPagarDado() {
                         id = item.IdDuplicatasNfe
-                        , dataVencimento = item.DataVencimento ?? DateTime.Now
+                        , dataVencimento = item.DataVencimento ?? agora
                         , dataPagamento = item.DataPagamento
                         , total = item.Valor
                         , referencia = item.Referencia
@@ -121,12 +145,44 @@
                 }                
             }
             // Same fixed sort options as DevolucoesLib, ids 0 to 3, and filtrar is returned empty.
-            lista.organizar.Add(new ChaveValorDado { id = 0, valor = "Data decrescente" });
-            lista.organizar.Add(new ChaveValorDado { id = 1, valor = "Data crescente" });
-            lista.organizar.Add(new ChaveValorDado { id = 2, valor = "Valor crescente" });
-            lista.organizar.Add(new ChaveValorDado { id = 3, valor = "Valor decrescente" });
-            lista.listaItens = listaItens;
+            // These ids are the values that ordem accepts.
+            lista.organizar.Add(new ChaveValorDado { id = OrdemDataDecrescente, valor = "Data decrescente" });
+            lista.organizar.Add(new ChaveValorDado { id = OrdemDataCrescente, valor = "Data crescente" });
+            lista.organizar.Add(new ChaveValorDado { id = OrdemValorCrescente, valor = "Valor crescente" });
+            lista.organizar.Add(new ChaveValorDado { id = OrdemValorDecrescente, valor = "Valor decrescente" });
+            lista.listaItens = OrdenarItens(listaItens, ordem);
             return lista;
+        }
+
+        /// <summary>
+        /// Sorts the display objects, so the order agrees with the dates and totals shown. Ties
+        /// are always settled by ascending id.
+        /// </summary>
+        private static List<DuplicatasPagarDado> OrdenarItens(List<DuplicatasPagarDado> itens, int? ordem) {
+            switch (ordem) {
+                case OrdemDataDecrescente:
+                    return itens
+                        .OrderByDescending(it => it.dataVencimento)
+                        .ThenBy(it => it.id)
+                        .ToList();
+                case OrdemDataCrescente:
+                    return itens
+                        .OrderBy(it => it.dataVencimento)
+                        .ThenBy(it => it.id)
+                        .ToList();
+                case OrdemValorCrescente:
+                    return itens
+                        .OrderBy(it => it.total)
+                        .ThenBy(it => it.id)
+                        .ToList();
+                case OrdemValorDecrescente:
+                    return itens
+                        .OrderByDescending(it => it.total)
+                        .ThenBy(it => it.id)
+                        .ToList();
+                default:
+                    return itens;
+            }
         }
 
     }
